A perfect-retrieve row holds its six xinmo entries as separately named values, so a caller that has the xinmo number in a variable must write its own branch to find the matching rewards or cost. Each caller would repeat that mapping, and a slip could pair one entry's rewards with another's cost. Let callers ask a row for the xinmo rewards and the xinmo cost by number, starting at 1, and find out how many entries there are. An unknown number must fail clearly and not look like a zero cost. The existing named values stay as they are.

The row type gives every value its own getter. For names such as qiankun that is natural, because a caller that wants qiankun knows so when the code is written. The xinmo entries are different: they are one series, told apart only by a digit in the name, from Xinmo1PerRewards and Xinmo1PerCost up to Xinmo6PerRewards and Xinmo6PerCost. The digit is really an index, but it exists only in the identifier, so nothing can use it at run time.

That matters as soon as the number arrives as data, for example from a loop over a list or from a selected entry. Suppose a row has xinmo3PerRewards at 120 and xinmo3PerCost at 40, and the caller holds the number 3 in a variable. Today the only members that lead to those values are Xinmo3PerRewards and Xinmo3PerCost, so the caller has to branch over six cases, and do it twice if it needs both numbers. With the lookups, GetXinmoPerRewards(3) gives 120 and GetXinmoPerCost(3) gives 40, and the mapping lives beside the values it maps.

I considered turning the twelve fields into two arrays, which would make the lookup a plain index. I decide against it because nothing in the class assigns these fields, so they are filled from outside, probably by matching field names to config columns. I would have to check the loader to be sure, but if that is how it works, renaming or regrouping the fields would silently leave the values at 0. Reading the existing fields through a switch leaves the storage exactly as the loader finds it. Reflection by a composed name would also work, but it hides the dependency from the compiler, and a misspelling would only show at run time.

For the same reason I expose the count as a static property with a getter body and not as a constant. A constant is a field of the type as far as reflection is concerned, and although a loader would most likely look only at instance fields, there is no need to depend on that. XinmoCount simply returns 6, and a caller can loop from 1 to XinmoCount inclusive without repeating the number itself.

Numbering starts at 1 because the existing names do. A zero-based index would make number 0 mean Xinmo1PerRewards, which invites exactly the off-by-one mistake this is meant to prevent. The parameter is called number and not index to support that reading, and the comments say where the count begins.

The important edge case is a number outside the series. Returning 0 would be the quiet choice, but for a cost a 0 reads as free, and for rewards it reads as an entry that gives nothing. Neither can be told apart from a real 0 in the config. So GetXinmoPerRewards(0), GetXinmoPerCost(7) and any negative number throw ArgumentOutOfRangeException naming the parameter. A valid number whose field was never filled still gives 0, just as the named getter does, since both read the same field. The exception type is why System has to be imported next to UnityEngine.

The cost of the switch is that a further xinmo entry needs touching in more than one spot: the fields, the getters, both lookups and the count. I put a short comment above the xinmo fields, since that is where someone extending the series would begin. The description at the top of the source also gets a sentence on the numbered access, so that it still covers what the row offers. The named getters remain, and any code that reads them gets the same values as before.

A test should fill the twelve fields with distinct values and check that each number from 1 to XinmoCount gives the same result as the getter carrying that digit, for rewards and for cost separately. Distinct values matter, because a swapped case or a rewards field returned from the cost lookup would otherwise pass. It should also pin that 0 and XinmoCount + 1 throw from both lookups, so nobody later softens the failure into a 0.

@@ -2,8 +2,10 @@
  * Describes one row of the perfect-retrieve list config as read-only values. It holds a VIP value
  * stored as a string, and for each of thirteen names (jubao through xinmo6) an integer rewards
  * value and an integer cost value. PerRewardsListCfgHelper reloads this config from the path that
- * ConfigMgr holds for the perfect list.
+ * ConfigMgr holds for the perfect list. The xinmo values can also be read by their number, from 1
+ * to XinmoCount.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +38,8 @@
 	private int fengshenPerCost;
 	private int qiankunPerRewards;
 	private int qiankunPerCost;
+	// The xinmo entries form a numbered series. A further pair of fields also needs its getters, a
+	// case in GetXinmoPerRewards and GetXinmoPerCost, and a higher XinmoCount.
 	private int xinmo1PerRewards;
 	private int xinmo1PerCost;
 	private int xinmo2PerRewards;
@@ -64,6 +68,10 @@
     public int FengshenPerCost { get { return fengshenPerCost; } }
     public int QiankunPerRewards { get { return qiankunPerRewards; } }
     public int QiankunPerCost { get { return qiankunPerCost; } }
+    /// <summary>
+    /// Number of xinmo entries in a row, which is also the highest number the xinmo lookups accept.
+    /// </summary>
+    public static int XinmoCount { get { return 6; } }
     public int Xinmo1PerRewards { get { return xinmo1PerRewards; } }
     public int Xinmo1PerCost { get { return xinmo1PerCost; } }
     public int Xinmo2PerRewards { get { return xinmo2PerRewards; } }
@@ -76,6 +84,42 @@
     public int Xinmo5PerCost { get { return xinmo5PerCost; } }
     public int Xinmo6PerRewards { get { return xinmo6PerRewards; } }
     public int Xinmo6PerCost { get { return xinmo6PerCost; } }
+
+    /// <summary>
+    /// Returns the rewards value of one xinmo entry. The number counts from 1, as in the property
+    /// names; any number outside 1 to XinmoCount throws.
+    /// </summary>
+    public int GetXinmoPerRewards(int number)
+    {
+        switch (number)
+        {
+            case 1: return xinmo1PerRewards;
+            case 2: return xinmo2PerRewards;
+            case 3: return xinmo3PerRewards;
+            case 4: return xinmo4PerRewards;
+            case 5: return xinmo5PerRewards;
+            case 6: return xinmo6PerRewards;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
+    /// <summary>
+    /// Returns the cost value of one xinmo entry, numbered as in GetXinmoPerRewards. An unknown
+    /// number throws, because a returned 0 would read as free.
+    /// </summary>
+    public int GetXinmoPerCost(int number)
+    {
+        switch (number)
+        {
+            case 1: return xinmo1PerCost;
+            case 2: return xinmo2PerCost;
+            case 3: return xinmo3PerCost;
+            case 4: return xinmo4PerCost;
+            case 5: return xinmo5PerCost;
+            case 6: return xinmo6PerCost;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
 }
 
 
